When the system cannot open a web page, for instance because no browser is registered, this window gives the user no sign of it. The link and the Return key appear to do nothing, and Try now closes the window as if the download page had come up. Users should be told when a page does not open and be given its address so they can visit it by hand. In that case Try now should leave the window open. A held Return key should count as one press. When pages open normally, the dialog results stay as they are.

All three ways of opening a page follow the same pattern today: a call to Process.Start inside DebugLogger.Instance.Try. The link's click handler and the Return branch use the information page, and the Try now handler uses the download page. None of them finds out whether the call worked. If the start throws, Try probably records the exception and carries on, which suits a log but leaves the person in front of the window with nothing.

Try now is the worst of the three. After the guarded call it sets DialogResult to false and closes, whatever happened inside. The comment there says that false lets the caller of ShowDialog tell Try now apart from Ok or Escape. ControlElementBoolean creates this window and keeps the outcome in a nullable bool, so it receives the same false whether the download page appeared or not. The user loses both the page and the window that offered it.

The missing piece is a success signal, and I want it without leaning on anything I would have to check about Try. A local flag that starts as false and becomes true on the statement after Process.Start gives me that. If the start throws, the assignment is never reached. If Try swallows the exception, I see false afterwards; if it ever lets one through, the handler behaves as it does now. The logging wrapper stays in place either way.

The tempting alternative is to look at the Process object that Process.Start returns. That would be wrong here, because the method returns null when no new process is started, which is common when a browser that is already running takes the page over. Treating null as failure would warn people whose page has just opened. Only an exception is a dependable sign, so the flag follows that and ignores the return value.

For the report itself I use a plain message box owned by this window, with the address as its text, the window's own CaptionText as its title and a warning icon. I considered a full sentence of explanation, but the window takes its wording from outside, and a hard-coded English sentence would sit badly next to text that is probably translated. The address needs no translation and is exactly what the user needs in order to carry on by hand. I also decided against putting it on the clipboard unasked, since that would silently replace whatever the user had there.

Take a machine with no handler for web addresses and a click on Try now. Under the present lines Process.Start throws inside the wrapper, DialogResult becomes false and the window closes. Under the new ones the flag stays false, the box shows the download address, and the handler returns before DialogResult is touched, so the window is still there for another attempt or for Ok. On a machine where the start succeeds, the flag is true, no box appears, and the handler goes on to set false and close exactly as before.

The Return key needs one more step. Return also dismisses a message box, so a user who holds the key down on a machine where the page fails would close the box with one repeat and raise it again with the next, until the key is released. The branch therefore has to ignore key events whose IsRepeat is true. This shows in the working case too: at present each repeat that reaches the branch calls Process.Start again, so a held key can ask for the same page several times, and afterwards it asks once. Separate presses still count separately, and Escape is untouched.

The link and the Return key are meant to do the same thing, yet each carries its own copy of the information address. Since both now need the same failure handling, I route them through one small method that holds the address once, and that method and Try now share the code that opens and reports. The link and Return have no use for the success value, because they leave the window open in either case. The summary at the top of the file describes what each control does, so it has to mention the failure case as well.

A test should pin down four things, with the start made to fail where needed: the box carries the address of the page that was asked for, Try now leaves DialogResult unset and the window open after a failure, Try now still yields false after a success, and a repeated Return event opens nothing. A null return from Process.Start deserves its own check as a success. These handlers are private and tied to a live window, so much of this probably has to be checked by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Shows an information window whose caption, message and description are passed into the
  * constructor. The Ok button and Escape close it with a dialog result of true. Try now opens the
  * download page and closes it with false. The link and the Return key open the information page
- * and leave the window open.
+ * and leave the window open. When a page cannot be opened, a warning box shows its address so
+ * that the user can visit it by hand, and Try now leaves the window open as well.
  */
 using System;
 using System.Diagnostics;
@@ -38,18 +39,17 @@
 
     private void HyperlinkBCWipe_Click(object sender, RoutedEventArgs e)
     {
-      DebugLogger.Instance.Try(() =>
-      {
-        Process.Start("http://www.vendor.example/data-wiping/wipe-files-bcwipe");
-      });
+      OpenInformationPage();
     }
 
     private void ButtonTryNow_Click(object sender, RoutedEventArgs e)
     {
-      DebugLogger.Instance.Try(() =>
+      if (!OpenPage("http://www.vendor.example/download/bcwipe"))
       {
-        Process.Start("http://www.vendor.example/download/bcwipe");
-      });
+        // The user has not reached the download page, so the window stays open for another attempt.
+        return;
+      }
+
       // A false result lets the caller of ShowDialog tell Try now apart from Ok or Escape, which
       // both return true.
       DialogResult = false;
@@ -69,14 +69,39 @@
         DialogResult = true;
         Close();
       }
-      else if (e.Key == Key.Return)
+      else if (e.Key == Key.Return && !e.IsRepeat)
       {
-        // Unlike Escape, Return only opens the page and keeps the window open.
-        DebugLogger.Instance.Try(() =>
-        {
-          Process.Start("http://www.vendor.example/data-wiping/wipe-files-bcwipe");
-        });
+        // Unlike Escape, Return only opens the page and keeps the window open. A held key counts
+        // once: Return also dismisses the warning box, and a repeat would bring it straight back.
+        OpenInformationPage();
       }
+    }
+
+    private void OpenInformationPage()
+    {
+      OpenPage("http://www.vendor.example/data-wiping/wipe-files-bcwipe");
+    }
+
+    // Opens the address in the default browser and returns true if that worked. Otherwise shows the
+    // address to the user and returns false.
+    private bool OpenPage(string address)
+    {
+      bool opened = false;
+      DebugLogger.Instance.Try(() =>
+      {
+        Process.Start(address);
+        // Reached only if the start did not throw. The returned process is no sign of success: it
+        // can be null when a browser that is already running takes the page.
+        opened = true;
+      });
+
+      if (!opened)
+      {
+        // The bare address needs no translation.
+        MessageBox.Show(this, address, CaptionText, MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+
+      return opened;
     }
 
     #endregion
